A screen control can only report the moment the left mouse button or a touch goes down inside its rectangle. Nothing tells a listener when that press ends, or whether it ends inside or outside the rectangle. A caller therefore cannot act on a full tap, and cannot let the user drag off a control to back out of it. I want a second event, TouchUp, that fires when a press that began on the control is released while still over it. It should follow the same open-dialog rule as TouchDown and drop its handlers on Release.

Update does one thing today, once it has checked the dialog flag. If Input.GetMouseButtonDown(0) is true, IsHit() returns true and TouchDown has subscribers, it invokes TouchDown. The class keeps no memory of that press. On later frames it has no idea that the button it is watching is being held over it, so the release is lost and nothing can signal a completed tap. A listener that wants to act only once the user lets go has no hook. The same goes for one that wants the common rule where sliding off a control before releasing cancels it.

To raise TouchUp, the control has to know two things: that the press began inside its rectangle, and that the release also happens inside it. The first needs state, so I keep a private isPressed flag. It is set on the frame of a hit mouse-down. On the frame Input.GetMouseButtonUp(0) is true, the flag is cleared, and TouchUp fires only if IsHit() is true at that moment. A release with no matching press on this control, for example a drag that started on another control and ended here, leaves isPressed false and raises nothing.

I considered raising TouchUp on any mouse-up over the rectangle with no state at all. That variant would fire for drags that begin elsewhere, and with several controls on one screen it would make a drag across them look like a tap on the last one. I also considered reusing TouchDown with a parameter that says down or up. That would change the event's signature, and existing subscribers attach plain Action handlers, so it would break them. A separate event leaves TouchDown exactly as it is.

TouchDown behaves the same for every input. It still needs a mouse-down, a hit and at least one subscriber. The only difference is that a hit mouse-down now also sets isPressed, even when nobody listens to TouchDown. I set isPressed regardless of TouchDown subscribers on purpose. A control used only for taps will have a TouchUp handler and no TouchDown handler, and it still has to remember the press.

The open-dialog rule needs care. Update returns early while gameContext.isOpenDialog is true, so a mouse-up in that window is never seen. If a dialog opens between a press and its release, the flag would otherwise stay set. The next unrelated mouse-up over the control after the dialog closes would then count as a tap. To avoid that, I clear isPressed inside the early-return branch. A dialog opening mid-press cancels the press, which matches how TouchDown is already suppressed while a dialog is up.

Deactivation raises the same problem. A screen may switch its controls off, and while the object is inactive Update does not run, so a release in that time is missed. I add an OnDisable that clears isPressed, so a control that comes back starts with no pending press. Moving a screen off view by changing its position does not disable anything. In that case the rectangle simply moves, and IsHit() at release time decides whether TouchUp fires, which is the right outcome.

Here is a concrete case using the geometry in the IsHit comment. Take an x of 0.5 on a 480 pixel wide screen, an inset x of -50 and an inset width of 100. The rectangle then runs from 190 to 290 horizontally. If the user presses at x 200, then today TouchDown fires and nothing else happens. After the change, TouchDown still fires and isPressed becomes true. Releasing at x 250 clears the flag, IsHit() is true, and TouchUp fires. Releasing at x 400 also clears the flag, but IsHit() is false, so TouchUp does not fire and the press is cancelled.

A second case is a press at x 100, outside the rectangle, followed by a release at x 200, inside it. Today nothing fires either way. After the change, the press does not set isPressed, so the release finds it false and nothing fires. A stateless version would have wrongly reported a tap here.

When the press and release arrive in the same frame, the down branch runs first and the up branch sees isPressed true. TouchDown and then TouchUp both fire if both positions hit. That ordering is what a listener would expect. If a TouchDown handler calls Release, the object is only destroyed at the end of the frame, so the up check can still run. It no longer touches gameContext, which Release sets to null, so nothing dereferences a cleared field.

Release now has to drop TouchUp handlers the same way it drops TouchDown's, by removing the whole invocation list from itself. It should also clear isPressed. Otherwise a control kept alive by a lingering reference would still hold old listeners. I also add a read-only IsPressed property, so a subclass such as Button, or a screen, can ask whether the control is being held without tracking it separately. The file header gains a sentence on TouchUp so the class description stays accurate. Button declares its own private Update, so Unity will call that instead of this one and Button will probably not raise TouchUp unless it is later changed to. That needs checking, but it does not affect existing behaviour.

A test should cover the following cases. A press and release inside the rectangle raise TouchDown then TouchUp once each. A press inside with a release outside raises only TouchDown. A press outside with a release inside raises nothing. A dialog that opens between the press and the release suppresses TouchUp, and so does disabling the object in between. After Release, neither event reaches old handlers.

@@ -1,8 +1,10 @@
 /*
  * Draws one GUI texture, parented to a screen object, and raises TouchDown when the left mouse
  * button or a touch is pressed inside the drawn rectangle, except while the context reports an
- * open dialog. Init loads and sizes the texture; Change and Move adjust it later; Release destroys
- * the object and drops its handlers.
+ * open dialog. When a press that began inside the rectangle is released while still inside it,
+ * TouchUp is raised as well; releasing elsewhere, opening a dialog or disabling the object first
+ * cancels the press. Init loads and sizes the texture; Change and Move adjust it later; Release
+ * destroys the object and drops its handlers.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,20 @@
 
 	private GameContext gameContext;
 
+	// True from a press that hits this control until the matching release, a dialog or a disable.
+	private bool isPressed;
+
 	public event Action TouchDown;
+
+	public event Action TouchUp;
+
+	public bool IsPressed
+	{
+		get
+		{
+			return this.isPressed;
+		}
+	}
 
 	public void Init(string defaultTexturePath, Vector3 setPoint, GameObject parent)
 	{
@@ -74,12 +89,35 @@
 	{
 		if (this.gameContext.isOpenDialog)
 		{
+			// The release would not be seen while the dialog is open, so the press is cancelled
+			// rather than completed by a later, unrelated release.
+			this.isPressed = false;
 			return;
 		}
-		if (Input.GetMouseButtonDown(0) && this.IsHit() && this.TouchDown != null)
+		if (Input.GetMouseButtonDown(0) && this.IsHit())
 		{
-			this.TouchDown();
+			// Remembered even without TouchDown subscribers, so TouchUp alone still works.
+			this.isPressed = true;
+			if (this.TouchDown != null)
+			{
+				this.TouchDown();
+			}
 		}
+		if (Input.GetMouseButtonUp(0) && this.isPressed)
+		{
+			this.isPressed = false;
+			// Releasing outside the rectangle cancels the press without raising TouchUp.
+			if (this.IsHit() && this.TouchUp != null)
+			{
+				this.TouchUp();
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run while disabled, so a release in that time would be missed.
+		this.isPressed = false;
 	}
 
 	protected bool IsHit()
@@ -101,6 +139,11 @@
 			// every handler.
 			this.TouchDown -= this.TouchDown;
 		}
+		if (this.TouchUp != null)
+		{
+			this.TouchUp -= this.TouchUp;
+		}
+		this.isPressed = false;
 		if (this.gameContext != null)
 		{
 			this.gameContext = null;
